Fix the drink count that UILevelUpPage sends to the server. A tap followed by a hold charges one drink more than was spent, switching slots mid-hold charges the wrong slot, and closing during a hold loses what was fed. The request must carry exactly the drinks spent, per slot, for the card that received them.

A drink tap right after a long hold on a row must also work, and a hold too short to feed anything should count as a tap. Closing should end a running hold. It is fine if the previous card's request goes out when another row is pressed.

The page keeps two records of spent drinks. AddExp adds to ExpTotalAddAmount as it spends, and the click and release handlers later copy that counter into PrevExpTotalAddAmount under SelectedExpDrinkIndex. Only the second record reaches UseCard. The label on the drink slot follows ExpDrink, which AddExp reduces directly, so what the player sees and what the server is told can drift apart whenever the copy goes wrong.

The first way it goes wrong is the order of events. OnButtonRelease banks a hold only while isPressLong is set, and OnButtonClick clears that flag, so the scheme can only work if the release arrives before the click. For a plain tap, that means the release zeroes the counter first, then the click spends a drink, banks it, and leaves the counter at 1. Only the CourseManager branch zeroes it after banking.

Take slot 0 with 10 drinks. One tap leaves 9 and banks 1, with ExpTotalAddAmount still at 1. A hold that feeds three more leaves 6 and raises the counter to 4, and the release adds all 4. The pending total is 5 while 4 were spent. If the hold is on slot 2 instead, the totals become 1 for slot 0 and 4 for slot 2, though slot 2 gave up only 3.

The second way is the index. The release banks everything under whichever slot is selected at that moment. If a second finger presses another drink button during a hold, which touch input probably allows, SelectedExpDrinkIndex moves and drinks taken from the first slot are billed to the second. The third way is closing: OnCloseClick looks only at PrevExpTotalAddAmount, so drinks fed by a hold still in progress, say through Escape, are never sent.

All three share one cause: the record is made at a different time from the spending. So I make AddExp write straight into PrevExpTotalAddAmount[index] at the point where it takes the same amount from ExpDrink[index]. The two then move together by construction, and ExpTotalAddAmount has no job left. Simply zeroing the counter after a tap would cure the first case, but not the slot mix-up or the lost hold, so I don't stop there.

Immediate banking brings one new duty. Pressing a row already changes SelectedCard, but today the old card's drinks are flushed only on release or click. If a hold on the new row started banking before that, two cards' drinks would share one array. The flush therefore has to happen at the moment of selection, before SelectedCard changes. I put selection into a single SelectCard, used by both OnItemClick and OnItemPress, and it sends first and switches after.

With that rule, pending drinks always belong to SelectedCard, so PrevSelectedCard becomes a second name for the same thing and can go, along with its seeding in InitCardItem. Example: card A has 2 drinks pending in slot 1 and the player holds row B. Now the request for A leaves on release; afterwards it leaves on press, with the same contents, and whatever B is fed starts from zero totals. The visible difference is only that the request goes out a little earlier.

The flush itself is written out three times today, in OnItemClick, OnItemRelease and OnCloseClick. I fold it into SendPendingDrinks, which returns whether a request went out. The argument order stays slot 3, 2, 1, 0, since the server call rests on it. OnCloseClick needs the result: on true it installs OnUseCardComplete after the UseCard call, as now, and on false it shrinks and leaves. The one side effect is that the "Levelup Call Server" debug line now also appears when closing.

SendPendingDrinks uses SelectedCard.name without a check of its own. That is safe because it returns early when all four totals are zero, and the totals only grow inside AddExp after a card has been looked up by SelectedCard.name. SelectCard may call it while nothing is selected yet, and that case takes the early return.

The press flags need care as well. OnItemRelease does not clear isPressLong, and neither does OnItemClick. After a long hold on a row, the next tap on a drink finds the flag still set, skips its feed and only then clears it, so that tap is swallowed. I clear isPressLong and hasAddExpByLongPress when a new press begins, in both OnButtonPress and OnItemPress, which also covers a hold that ends without a click.

There is also a small dead zone. Holding past 1 s sets isPressLong, but the first drink comes only after a further 0.1 s gap. With the gap starting from zero, a press of 1.05 s feeds nothing during the hold, and its click is skipped too. I let the click stand aside only when isPressLong and hasAddExpByLongPress are both set, the same pair OnButtonRelease tests today. That means the release must leave the flags for the click to read. If the hold fed nothing because the card is at its cap, the click's AddExp(1) simply returns false as well.

SelectedExpDrinkIndex loses its readers once the handlers stop banking. Rather than leave it written and never read, I let AddExp use it in place of the four-way chain over ExpDrinkIsSelected. The boolean still has to be checked, because the slot's mark is cleared when the slot turns out empty while the index keeps its value. The index starts at -1, so the bound check comes first.

On closing I also stop the running hold, otherwise Update could go on spending drinks locally after the request has left or while the page shrinks. A tap made while the close request awaits its reply would still be banked and not sent, as it is now; blocking input there is a separate question. ItemBackpackPage calls SetCloseDelegate on this page, and nothing about that method changes.

A test should capture the UseCard arguments. The cases that matter are a tap then a hold on one slot, a tap on one slot then a hold on another, a slot change in mid-hold, and a close in mid-hold; in each, every slot's total must equal the drop in its label. Beyond those, I would pin a held row change sending the old card's totals once under the old card's name, a drink tap after a row hold spending exactly one drink, and a close with nothing pending making no request.

@@ -154,7 +154,8 @@
 		// The longer a press lasts, the faster drinks are fed: after 1 s one drink every 0.1 s,
 		// after 2 s every 0.05 s, after 3 s every 0.01 s, after 5 s five at a time every 0.01 s.
 		// The gap builds from frame times, so at about 60 frames per second a 0.01 s gap passes
-		// every frame. isPressLong tells OnButtonClick to skip its single feed.
+		// every frame. isPressLong and hasAddExpByLongPress together tell OnButtonClick to skip its
+		// single feed.
 		if (isPressing)
 		{
 			pressDuration += Time.deltaTime;
@@ -230,26 +231,11 @@
 		}
 
 
-		// OnButtonPress sets at most one slot to true, so the first true slot is the chosen one.
-		int index = -1;
+		// OnButtonPress sets the index together with its entry in ExpDrinkIsSelected. The entry is
+		// cleared once the slot is found empty, while the index keeps its value.
 		//药品选择判断，显示
-		if (ExpDrinkIsSelected[0])
-		{
-			index = 0;
-		}
-		else if (ExpDrinkIsSelected[1])
-		{
-			index = 1;
-		}
-		else if (ExpDrinkIsSelected[2])
-		{
-			index = 2;
-		}
-		else if (ExpDrinkIsSelected[3])
-		{
-			index = 3;
-		}
-		else
+		int index = SelectedExpDrinkIndex;
+		if (index < 0 || !ExpDrinkIsSelected[index])
 		{
 			return false;
 		}
@@ -298,7 +284,9 @@
 		}
 
 		//用药剂升级
-		ExpTotalAddAmount += amount;
+		// Banked under the slot it is taken from, at the moment it is taken, so the request always
+		// matches the drinks that were really spent.
+		PrevExpTotalAddAmount[index] += amount;
 		ExpDrink[index] -= amount;
 		ExpDrinkLabel[index].text = ExpDrink[index].ToString();
 		//cardexp
@@ -460,7 +448,6 @@
 				// new pick.
 				go.GetComponent<UILevelUpItem>().Checked.SetActive(true);
 				SelectedCard = go;
-				PrevSelectedCard=go;
 				AddLevel = 0;
 				OwnExp = CardList[index].Exp;
 				OldLevel = CardList[index].Level;
@@ -608,28 +595,14 @@
 			return;
 		}
 		
-		// While a step is active, each click feeds one drink and banks it at once, because
-		// OnButtonRelease returns early in that mode and never resets the counter.
-		if (CourseManager.Step != string.Empty)//教学情况下单次升级
-		{
-			if (AddExp(1))
-			{
-				PrevExpTotalAddAmount[SelectedExpDrinkIndex] += ExpTotalAddAmount;
-				ExpTotalAddAmount = 0;
-			}
-		}
-		else
-		{
-			// A click that ends a long press feeds nothing; OnButtonRelease banks the long-press
-			// drinks and resets the counter.
-			if (!isPressLong)
-			{
-				if (AddExp(1))
-				{
-					PrevExpTotalAddAmount[SelectedExpDrinkIndex] += ExpTotalAddAmount;
-				}
-			}
-		}
+		// A click that ends a long press feeds nothing if the hold already fed drinks. While a step
+		// is active there are no holds, so each click feeds one drink.
+		bool fedByHold = isPressLong && hasAddExpByLongPress;
+		if (CourseManager.Step != string.Empty || !fedByHold)//教学情况下单次升级
+		{
+			AddExp(1);
+		}
+		hasAddExpByLongPress = false;
 		isPressLong = false;
 	}
 	public void OnButtonRelease()
@@ -640,18 +613,10 @@
 			return;
 		}
 		
-		// Only long presses that really spent drinks are banked here; short taps were banked in
-		// OnButtonClick.
-		if (isPressLong && hasAddExpByLongPress)
-		{
-			PrevExpTotalAddAmount[SelectedExpDrinkIndex] += ExpTotalAddAmount;
-		}
-		
-		
+		// Only the hold is stopped here. The long-press flags stay set for the click that follows
+		// the release.
 		isPressing = false;
-		hasAddExpByLongPress = false;
 		pressDuration = 0.0f;
-		ExpTotalAddAmount = 0;
 	}
 	
 	public void OnButtonPress(GameObject src)
@@ -745,6 +710,8 @@
 		{
 			return;
 		}
+		isPressLong = false;
+		hasAddExpByLongPress = false;
 		isPressing = true;
 	}
 	//药剂不足时提示
@@ -788,10 +755,20 @@
 	{
 		CourseManager.Instance.NextStepForSendMessage();
 		Debug.Log("OnClick");
+		SelectCard(src);
+	}
+
+	/// <summary>
+	/// Makes src the selected row. Drinks pending for the row selected so far are sent first, so
+	/// pending drinks always belong to SelectedCard.
+	/// </summary>
+	void SelectCard(GameObject src)
+	{
 		// Picking a different row resets the preview to that card's stored Exp and Level and drops
 		// AddLevel.
 		if (src != SelectedCard)
 		{
+			SendPendingDrinks();
 			Card card = GameApp.Instance.SelfData.CardAlbum[src.name];
 			OwnExp = card.Exp;
 			AddLevel = 0;
@@ -806,27 +783,28 @@
 			
 			SelectedCard = src;
 		}
-		// Pending drinks belong to PrevSelectedCard. Moving to another card sends them in one
-		// UseCard call, with the slots passed in the order 3, 2, 1, 0, and then zeroes the totals.
-		if (PrevSelectedCard == null)
-		{
-			PrevSelectedCard = src;
-		}
-		else if (PrevSelectedCard != src)//是否请求服务器升级
-		{
-			if (PrevExpTotalAddAmount[0] != 0 || PrevExpTotalAddAmount[1] != 0 || PrevExpTotalAddAmount[2] != 0 || PrevExpTotalAddAmount[3] != 0)
-			{
-				MessageHandler msg = GameApp.Instance.MsgHandler;
-				msg.UseCard(PrevSelectedCard.name, PrevExpTotalAddAmount[3], PrevExpTotalAddAmount[2], PrevExpTotalAddAmount[1], PrevExpTotalAddAmount[0]);
-				PrevExpTotalAddAmount[0] = 0;
-				PrevExpTotalAddAmount[1] = 0;
-				PrevExpTotalAddAmount[2] = 0;
-				PrevExpTotalAddAmount[3] = 0;
-				Debug.Log("Levelup Call Server");
-			}
-			
-			PrevSelectedCard = src;
-		}
+	}
+
+	/// <summary>
+	/// Sends the drinks spent on SelectedCard in one UseCard call, with the slots passed in the
+	/// order 3, 2, 1, 0, and zeroes the totals. Returns false when nothing was pending.
+	/// </summary>
+	bool SendPendingDrinks()
+	{
+		//是否请求服务器升级
+		if (PrevExpTotalAddAmount[0] == 0 && PrevExpTotalAddAmount[1] == 0 && PrevExpTotalAddAmount[2] == 0 && PrevExpTotalAddAmount[3] == 0)
+		{
+			return false;
+		}
+
+		MessageHandler msg = GameApp.Instance.MsgHandler;
+		msg.UseCard(SelectedCard.name, PrevExpTotalAddAmount[3], PrevExpTotalAddAmount[2], PrevExpTotalAddAmount[1], PrevExpTotalAddAmount[0]);
+		PrevExpTotalAddAmount[0] = 0;
+		PrevExpTotalAddAmount[1] = 0;
+		PrevExpTotalAddAmount[2] = 0;
+		PrevExpTotalAddAmount[3] = 0;
+		Debug.Log("Levelup Call Server");
+		return true;
 	}
 
 	public  void OnItemPress(GameObject src)
@@ -842,22 +820,10 @@
 		{
 			return;
 		}
-		Card card = GameApp.Instance.SelfData.CardAlbum[src.name];
-		
-		
-		if (SelectedCard != src)
-		{
-			OwnExp = card.Exp;
-			AddLevel = 0;
-			OldLevel = card.Level;
-			if (SelectedCard != null)
-			{
-				ItemMap[SelectedCard.name].GetComponent<UILevelUpItem>().Checked.SetActive(false);
-			}
-			ItemMap[src.name].GetComponent<UILevelUpItem>().Checked.SetActive(true);
-		}
-		
-		SelectedCard = src;
+		SelectCard(src);
+
+		isPressLong = false;
+		hasAddExpByLongPress = false;
 
 		isPressing = true;
 	}
@@ -869,37 +835,9 @@
 		{
 			return;
 		}
-		// The same flush as in OnItemClick, followed by the same long-press banking as in
-		// OnButtonRelease.
-		if (PrevSelectedCard == null)
-		{
-			PrevSelectedCard = src;
-		}
-		else if (PrevSelectedCard != src)//是否请求服务器升级
-		{
-			if (PrevExpTotalAddAmount[0] != 0 || PrevExpTotalAddAmount[1] != 0 || PrevExpTotalAddAmount[2] != 0 || PrevExpTotalAddAmount[3] != 0)
-			{
-				MessageHandler msg = GameApp.Instance.MsgHandler;
-				msg.UseCard(PrevSelectedCard.name, PrevExpTotalAddAmount[3], PrevExpTotalAddAmount[2], PrevExpTotalAddAmount[1], PrevExpTotalAddAmount[0]);
-				PrevExpTotalAddAmount[0] = 0;
-				PrevExpTotalAddAmount[1] = 0;
-				PrevExpTotalAddAmount[2] = 0;
-				PrevExpTotalAddAmount[3] = 0;
-				Debug.Log("Levelup Call Server");
-			}
-			
-			PrevSelectedCard = src;
-		}
-		
-		if (isPressLong && hasAddExpByLongPress)
-		{
-			PrevExpTotalAddAmount[SelectedExpDrinkIndex] += ExpTotalAddAmount;
-		}
-		
+		// AddExp has already banked what the hold spent, so letting go only stops the hold.
 		isPressing = false;
-		hasAddExpByLongPress = false;
 		pressDuration = 0.0f;
-		ExpTotalAddAmount = 0;
 	}
 	
 	#endregion
@@ -923,27 +861,13 @@
 			GameApp.Instance.SelfData.IsClickBtn = true;
 			Main.Instance.BtnClickCD();
 			
-			if (PrevSelectedCard != null)
-			{
-				// With drinks pending, the request is sent and closing waits for the OnUseCard
-				// reply. Otherwise the page shrinks over 0.2 s and Leave runs at 0.22 s, after the
-				// tween ends.
-				if (PrevExpTotalAddAmount[0] != 0 || PrevExpTotalAddAmount[1] != 0 || PrevExpTotalAddAmount[2] != 0 || PrevExpTotalAddAmount[3] != 0)
-				{
-					MessageHandler msg = GameApp.Instance.MsgHandler;
-					msg.UseCard(PrevSelectedCard.name, PrevExpTotalAddAmount[3], PrevExpTotalAddAmount[2], PrevExpTotalAddAmount[1], PrevExpTotalAddAmount[0]);
-					MessageHandler.Instance.Listener.OnUseCard = OnUseCardComplete;
-					PrevExpTotalAddAmount[0] = 0;
-					PrevExpTotalAddAmount[1] = 0;
-					PrevExpTotalAddAmount[2] = 0;
-					PrevExpTotalAddAmount[3] = 0;
-				}
-				else
-				{
-					TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
-					Invoke("Leave", 0.22f);
-				}
-				PrevSelectedCard = null;
+			// A hold that is still running must not spend drinks after the request has gone out.
+			isPressing = false;
+			// With drinks pending, the request is sent and closing waits for the OnUseCard reply.
+			// Otherwise the page shrinks over 0.2 s and Leave runs at 0.22 s, after the tween ends.
+			if (SendPendingDrinks())
+			{
+				MessageHandler.Instance.Listener.OnUseCard = OnUseCardComplete;
 			}
 			else
 			{
@@ -1009,10 +933,6 @@
 	float pressDuration = 0.0f;
 	float AddExpGap = 0.0f;
 	/// <summary>
-	/// Drinks spent in the current tap or press that are not yet banked.
-	/// </summary>
-	int ExpTotalAddAmount = 0;
-	/// <summary>
 	/// Drinks left per slot; AddExp sets a slot to -1 once it finds it empty.
 	/// </summary>
 	int[] ExpDrink = new int[4];
@@ -1036,14 +956,13 @@
 	int SelectedExpDrinkIndex = -1;
 	List<Card> CardList;
 	GameObject SelectedCard = null;
-	GameObject PrevSelectedCard = null;
 	public GameObject[] ExpDrinkIsSelectedMark;
 	public GameObject CloseButton; //esc 方法
 
 	//服务器变量传输
 	string[] ExpDrinkID = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
 	/// <summary>
-	/// Drinks per slot waiting to be sent with UseCard.
+	/// Drinks per slot spent on SelectedCard and waiting to be sent with UseCard.
 	/// </summary>
 	int[] PrevExpTotalAddAmount = new int[4];
 	Dictionary<string, UILevelUpItem> LevelUpItemMap = new Dictionary<string, UILevelUpItem>();
